A mini-game tile's lock state only ever moves one way. When a tile is enabled with its unlock mission finished, the lock icon is hidden. If the same tile later turns out to be locked, for example after saved progress is cleared while the menu object persists, the icon stays hidden even though the tile counts as locked. The state is also read only on enable, so a mission finished while the menu is open still makes a tap play the lock animation and sound. The lock state and icon should always match the current mission status, in both directions. The menu should be able to ask a tile to re-check itself.

Today the tile works out its lock state once, in OnEnable, through UnlockMiniGame. That method has two branches, one per season. Each calls PlayerPrefsManager.GetMiniGameStatus with the matching mission field. On success it deactivates lockIcon and clears isLocked. The final else only sets isLocked to true and never touches lockIcon. So the icon can be hidden but never shown again. Whether a locked tile shows its icon depends entirely on how the icon was last left, not on the mission.

The second gap is timing. isLocked is a cached field that only OnEnable updates. LockAnimation trusts it without question. If the unlock mission completes while the tile stays enabled, the tile keeps reporting itself as locked. A tap still fires the Lock trigger and plays lockAudioData, and the icon stays on screen until the object is toggled off and on.

Take two cases. First, a Season1 tile whose missionToUnlockMiniGame finishes while the menu is open. Now isLocked stays true, so LockAnimation plays the trigger and the sound. With the change, LockAnimation re-reads the status first, finds the mission complete, sets isLocked to false, hides the icon and returns without animating. Second, a tile that was unlocked, so its icon was deactivated, and is then re-enabled after the status reads false. Now isLocked becomes true but lockIcon stays inactive. With the change the icon is switched back on.

I want one place that decides the state and one place that applies it. The season dispatch moves into its own method that only answers whether the unlock mission is complete. It is written as a switch on season, and any season other than Season1 and Season2 falls through to false. That keeps today's result for an unexpected value: such a tile counts as locked. A separate method takes the locked flag and sets isLocked and lockIcon together, with SetActive(locked), so the two can no longer drift apart. A public refresh method ties them together. OnEnable calls it, the menu can call it when it knows progress has changed, and LockAnimation calls it before deciding whether to animate.

I considered changing only the else branch to call lockIcon.SetActive(true). That fixes the icon but leaves the stale flag in LockAnimation. It also keeps the mission lookup tangled up with the side effects. I also considered polling in Update, but a tile has nothing to react to between taps. Re-checking on enable, on tap and on an explicit request covers every moment when the state matters, without per-frame work. I am leaving image, onSprite and offSprite alone. Something else, probably the menu's own selection highlight, likely drives them, and tying them to lock state here could fight with it.

Effects on the rest of the program: isLocked stays a public field with the same meaning. MiniGameMenu probably reads it and SeasonIndex across its miniGameContents array, and both keep working. The test helper sets season and missionToUnlockMiniGame through serialized field names, and those are unchanged. One visible difference: a locked tile now actively shows its lock icon on enable instead of leaving it as the prefab had it. That is the intended outcome. The UnlockMiniGame method goes away, but it was private, so no caller depended on it. The header comment and the isLocked doc need to describe the two-way behaviour and the re-check on tap.

Tests should pin these down. A Season1 tile with a finished mission ends unlocked with the icon inactive. A Season2 tile checks s2MissionToUnlockMiniGame and not the Season1 field. A tile that is unlocked and then refreshed against an unfinished mission shows the icon again and reports locked. LockAnimation on a tile whose mission completed after enable does not fire the Lock trigger.

@@ -1,8 +1,10 @@
 /*
  * Represents one mini-game tile and decides whether it is locked. On each enable it checks the
  * unlock mission for its season: a Season1 tile reads missionToUnlockMiniGame and a Season2 tile
- * reads s2MissionToUnlockMiniGame. A finished mission hides the lock icon. LockAnimation plays the
- * Lock trigger and a sound only while the tile is locked.
+ * reads s2MissionToUnlockMiniGame. A finished mission hides the lock icon and an unfinished one shows
+ * it, so the icon always follows the mission. The state can be re-checked at any time through
+ * RefreshLockState. LockAnimation re-checks first and plays the Lock trigger and a sound only while
+ * the tile is still locked.
  */
 using CoreScript.Managers;
 using CoreScript.MissionAndItems.Missions;
@@ -26,6 +28,9 @@
         [SerializeField] private Animator lockAnimator;
         [SerializeField] private AudioData lockAudioData;
         private static readonly int Lock = Animator.StringToHash("Lock");
+        /// <summary>
+        /// True while the unlock mission for this tile's season is unfinished, as of the last refresh.
+        /// </summary>
         public bool isLocked;
 
         /// <summary>
@@ -36,26 +41,40 @@
         
         private void OnEnable()
         {
-            UnlockMiniGame();
+            RefreshLockState();
         }
 
-        private void UnlockMiniGame()
+        /// <summary>
+        /// Re-reads the unlock mission for this tile's season and brings isLocked and the lock icon
+        /// in line with it, in both directions.
+        /// </summary>
+        public void RefreshLockState()
         {
-            if (season == Season.Season1 && PlayerPrefsManager.GetMiniGameStatus(missionToUnlockMiniGame))
+            ApplyLockState(!IsUnlockMissionComplete());
+        }
+
+        private bool IsUnlockMissionComplete()
+        {
+            switch (season)
             {
-                lockIcon.SetActive(false);
-                isLocked = false;
+                case Season.Season1:
+                    return PlayerPrefsManager.GetMiniGameStatus(missionToUnlockMiniGame);
+                case Season.Season2:
+                    return PlayerPrefsManager.GetMiniGameStatus(s2MissionToUnlockMiniGame);
+                default:
+                    return false;
             }
-            else if (season == Season.Season2 && PlayerPrefsManager.GetMiniGameStatus(s2MissionToUnlockMiniGame))
-            {
-                lockIcon.SetActive(false);
-                isLocked = false;
-            }
-            else isLocked = true;
+        }
+
+        private void ApplyLockState(bool locked)
+        {
+            isLocked = locked;
+            lockIcon.SetActive(locked);
         }
 
         public void LockAnimation()
         {
+            RefreshLockState();
             if (!isLocked) return;
             lockAnimator.SetTrigger(Lock);
             SoundManagerData.Instance.PlayFx(lockAudioData);
